Initializing the search provider plugin definition twice without closing it in between registers every provider again, so recordings, motion sequences, bookmarks and metadata searches all appear twice. The collection handed to callers is also changed underneath them: closing empties it, and can break a loop that is still running over it.

After any successful initialization each provider should be present exactly once, in today's order. A collection that a caller has already obtained should stay as it was, whatever is initialized or closed later. If initialization fails, the error should still surface and the previously available providers should remain, with no partial set exposed.

Init adds straight into the single list held in _searchProviderPlugins: a RecordingsProviderPlugin, a MotionSequencesProviderPlugin, a BookmarksProviderPlugin, and then whatever MetadataProviderPlugin.GenerateMetadataProviderPlugins returns. Nothing empties the list first, and the comment above those calls admits that a second Init without Close adds every provider again. Only Close removes anything, so correctness depends on the host pairing the two calls perfectly.

The second half of the problem is that SearchProviderPlugins returns that very list. Close calls Clear on it, so whoever took the collection earlier sees it become empty. If that caller is in the middle of a foreach, it is worse: List invalidates its enumerators when it is changed, and the next step of the loop throws InvalidOperationException. Init has the same effect on a loop that is running while it adds.

Both symptoms have one cause: the list used to assemble the providers is also the list handed out. Say GenerateMetadataProviderPlugins yields two plugins. The first Init leaves five entries. A second Init under the present lines leaves ten, with the recordings, motion sequences and bookmarks types each there twice and both metadata plugins repeated. What I want is five entries after the second call, in the same order: recordings, motion sequences, bookmarks, then metadata.

The obvious small remedy is to call Clear at the top of Init. That cures the doubled count, but it keeps changing a list that callers may hold. A loop that is running when Init is repeated would still throw, and a reader arriving between the Clear and the last addition would find an empty or half-filled set. Skipping Init when the list already has entries is no better, because a repeated Init could then never pick up a changed set of metadata providers, and a set left incomplete by a failure would stay incomplete.

So I prefer to treat each list as finished once it is published. A private method, CreateSearchProviderPlugins, builds a fresh list and returns it, and Init assigns the result to the field in one step. Close assigns a new empty list rather than clearing the old one. The field can no longer be readonly, since it is now the reference that changes and not the contents. SearchProviderPlugins keeps its signature and simply returns whichever list is current.

I also mark the field volatile. Nothing in these lines says which thread reads the property, and with replacement by assignment the only thing a reader needs is to see a fully built list behind the reference it picks up. Volatile gives exactly that for the cost of one word. A lock would add nothing, because no operation here reads and then modifies shared contents any more. If two Init calls did overlap, the later assignment would win and the set would still be complete and free of repeats.

Failure deserves a closer look. Today, if GenerateMetadataProviderPlugins throws on a first Init, the exception leaves Init with three providers already in the list, and a retry that succeeds with two metadata plugins ends at eight entries. With the new lines the exception still propagates, because I catch nothing, but the assignment never happens: after a failed first Init the collection is empty, and the retry ends at five. After a failed repeat Init the earlier five stay. This is a visible difference for a host that ignores the exception and carries on with the three, so the task states it openly. A null result is another matter and keeps its present treatment: the fallback to an empty sequence moves along with the calls, and the other three providers still load.

The example for Close is just as short. A caller takes SearchProviderPlugins while it holds five entries and then Close runs. Under the present lines the caller's reference now counts zero, and a loop that had reached the second entry throws on its next step. Under the new lines the caller's list still counts five and the loop finishes, while a fresh read of the property gives zero.

There is a flip side. A reference taken before Init used to fill up when Init ran, and it now stays empty. The host probably reads the property after Init, which is the natural order for a plugin definition, but that has to be checked against the platform's behaviour. Holding on to an old set after Close also keeps those plugin objects reachable for as long as the caller wants them, which is ordinary ownership and needs no handling here.

The comments have to follow the code. The note in Init about doubled providers, the one in Close about emptying the same instance and the one in the getter about the live list all become false, so each is rewritten to say what now holds. The remark about a null metadata result stays true and travels to the new method. The returned object is still a List behind an IEnumerable, so nothing changes in type for callers, and I see no need for a read-only wrapper in this fix.

A test should pin down four things: Init twice gives the same count and the same order of types as Init once; a collection taken before Close keeps its entries while a fresh read is empty; a loop begun before Close or a repeated Init runs to its end; and Init after Close gives a full set again. The failure case needs a way to make the metadata call throw, which probably calls for a seam that this class does not offer, so I would check that one by reading.

@@ -18,10 +18,12 @@
     public class SearchProviderPluginDefinition : PluginDefinition
     {
         /// <summary>
-        /// Collection of SearchingProvider(s) provided with this plugin definition
+        /// Collection of SearchingProvider(s) provided with this plugin definition. A list is never
+        /// modified once it is assigned here; Init and Close assign another list instead, so callers
+        /// can keep using the one they hold. Volatile, so a reader on another thread sees a complete list.
         /// <see cref="VideoOS.Platform.PluginDefinition.SearchProviderPlugins"/>
         /// </summary>
-        private readonly List<VideoOS.Platform.Search.SearchProviderPlugin> _searchProviderPlugins =
+        private volatile List<VideoOS.Platform.Search.SearchProviderPlugin> _searchProviderPlugins =
             new List<VideoOS.Platform.Search.SearchProviderPlugin>();
 
         /// <summary>
@@ -33,18 +35,14 @@
 
         /// <summary>
         /// Initializes all of the relevant searching providers for this plugin definition.
+        /// Calling it again replaces the current providers with a newly created set.
         /// </summary>
         public override void Init()
         {
-            // Providers are added in this order and SearchProviderPlugins returns them in the same
-            // order; Init does not clear the list, so a second Init without Close adds every
-            // provider again.
-            _searchProviderPlugins.Add(new RecordingsProviderPlugin());
-            _searchProviderPlugins.Add(new MotionSequencesProviderPlugin());
-            _searchProviderPlugins.Add(new BookmarksProviderPlugin());
-            // A null result from GenerateMetadataProviderPlugins adds no metadata providers
-            // instead of throwing, so recordings, motion sequences and bookmarks still load.
-            _searchProviderPlugins.AddRange(MetadataProviderPlugin.GenerateMetadataProviderPlugins() ?? Enumerable.Empty<MetadataProviderPlugin>());
+            // The new set is complete before it is assigned, so a second Init without Close
+            // replaces the providers instead of adding them again, and an exception while the
+            // providers are created leaves the current set as it was.
+            _searchProviderPlugins = CreateSearchProviderPlugins();
         }
 
         /// <summary>
@@ -52,9 +50,9 @@
         /// </summary>
         public override void Close()
         {
-            // Empties the same list instance SearchProviderPlugins returns, so a reference taken
-            // before Close also becomes empty.
-            _searchProviderPlugins.Clear();
+            // Assigns a new empty list and leaves the previous one alone, so a reference taken
+            // before Close keeps its providers and can still be enumerated.
+            _searchProviderPlugins = new List<VideoOS.Platform.Search.SearchProviderPlugin>();
         }
 
         /// <summary>
@@ -87,8 +85,9 @@
         /// </summary>
         public override IEnumerable<VideoOS.Platform.Search.SearchProviderPlugin> SearchProviderPlugins
         {
-            // Returns the live list rather than a copy, so it is empty before Init and after
-            // Close.
+            // Returns the current list, which is empty before Init and after Close. Later calls to
+            // Init or Close do not change a list that was already returned; read the property again
+            // to get the new set.
             get { return _searchProviderPlugins; }
         }
         /// <summary>
@@ -99,5 +98,23 @@
             // Always true, so this definition never appears in the about box plugin list.
             get { return true; }
         }
+
+        /// <summary>
+        /// Creates a new, complete set of searching providers without touching the current one.
+        /// </summary>
+        /// <returns>A new list with one instance of each provider.</returns>
+        private static List<VideoOS.Platform.Search.SearchProviderPlugin> CreateSearchProviderPlugins()
+        {
+            // Providers are added in this order and SearchProviderPlugins returns them in the same
+            // order.
+            var searchProviderPlugins = new List<VideoOS.Platform.Search.SearchProviderPlugin>();
+            searchProviderPlugins.Add(new RecordingsProviderPlugin());
+            searchProviderPlugins.Add(new MotionSequencesProviderPlugin());
+            searchProviderPlugins.Add(new BookmarksProviderPlugin());
+            // A null result from GenerateMetadataProviderPlugins adds no metadata providers
+            // instead of throwing, so recordings, motion sequences and bookmarks still load.
+            searchProviderPlugins.AddRange(MetadataProviderPlugin.GenerateMetadataProviderPlugins() ?? Enumerable.Empty<MetadataProviderPlugin>());
+            return searchProviderPlugins;
+        }
     }
 }
